A Bluetooth scan is described as producing printer targets, yet it returns every paired, connected and nearby device. On a shop floor, phones, headsets and laptops come back looking exactly like a receipt printer, because a target is only an address. Callers need a way to ask for a scan limited to devices that could be printers. A device that does not say what it is must stay in such a scan, so that a plainly configured printer is never hidden. Scans requested the way they are today must return exactly what they return now.

The class summary promises "BT:" printer targets, but the loop in Read adds a target for every record the Bluetooth stack hands back. Nothing between the cancellation check and targets.Add asks what kind of device it is. The result is a set of bare addresses, so whoever receives it has no means of telling a printer from a phone afterwards. If the distinction is to be made at all, it has to be made here, while the native record is still at hand.

The information is already present. DeviceInfo carries ClassOfDevice, which the native call fills next to the address, and the comment on the struct says outright that the scan reads only Address. The class of device is a standard Bluetooth value: bits 8 to 12 hold the major class, and for the imaging class bits 4 to 7 flag display, camera, scanner and printer. Using it costs no extra call to the device and no change to the struct layout.

I considered filtering by Name, which is also in the record. Names are free text, differ by vendor and can be changed by the owner, so a match on words would be guesswork. I also considered narrowing the native search itself, but its flags select by whether a device is authenticated, remembered, unknown or connected, not by what it is. Testing the class inside the loop is the direct way.

The delicate question is how strict to be. A simple test for "imaging with the printer bit" would be tidy and probably wrong in practice, since inexpensive receipt printers are often built on generic serial modules that report themselves as uncategorized, and a record may also carry a class of zero. Hiding the one device the user is looking for is worse than showing one too many. So I treat the option as leaving out devices that declare themselves to be something else. Miscellaneous and uncategorized stay, imaging stays when the printer bit is set or when no imaging kind is flagged, and every other major class goes.

Two values show the effect. A phone reporting 0x5A020C yields a target today like any other device. With the option on, masking with 0x1F00 gives 0x0200, which matches none of the accepted classes, so it is skipped. A printer reporting 0x040680 gives 0x0600, the imaging class, and its 0x0080 bit is set, so it is added. A device at 0x1F00 is kept as uncategorized, and a pure scanner at 0x0640 is dropped, while a combined unit at 0x06C0 is kept because the printer bit is there as well.

The default must not move. The program has a request handler that awaits ReadAsync with only the request's cancellation token, and it should keep receiving the full list. The class also implements IWindowsBluetoothDeviceSource, and a method with an optional parameter does not satisfy an interface member that lacks it. I therefore keep both token-only methods with their exact signatures and have them pass printersOnly as false to new forms that take the flag. Exposing the choice in the request handler is a separate step; until that happens, a user sees no difference.

With the flag false, the condition in the loop short-circuits and the same address string is built from the same bytes, so the output set and its ordinal order are unchanged. With the flag true, the cancellation check still runs for every record, including the skipped ones, because it sits ahead of the condition. The record is still rebuilt with its Size after a skipped device, since that statement stays outside the condition. That matters, as the comment there says the API needs the size field on every call.

There are a few edge cases. If the same address is reported twice with different classes, one acceptable record is enough to keep it, which fits the lenient intent. If every device is ruled out, the caller gets an empty scan built from an empty set, not an exception; nothing found that could print is an ordinary answer. The option also does not make the scan any faster, because the inquiry runs before the first record can be judged, and the documentation of the flag should say so.

Three comments need care. The file header and the class summary should mention the choice, and the remark that the scan reads only Address becomes false, because ClassOfDevice is now consulted when the flag is set. Left alone, it would invite someone to think the class field is dead weight.

For tests, the decision belongs in a static method of its own, MayBePrinter, which takes the plain integer and needs neither Windows nor a radio. A test should pin 0x040680, 0x0600, 0x06C0, 0x1F00 and 0 as accepted, and 0x5A020C and 0x0640 as refused. The high service bits deserve a case of their own, so that nobody later compares the whole value and loses printers that advertise services.

@@ -3,7 +3,8 @@
  * returns their addresses as sorted, distinct BT: target strings. ReadAsync moves the blocking
  * inquiry onto the thread pool. Read runs it, checks cancellation between devices, and always
  * closes the find handle. The private structs mirror the native search and device records field by
- * field, so their order and sizes must not change.
+ * field, so their order and sizes must not change. A caller may ask for possible printers only; the
+ * class of device in each record then decides whether its address is returned.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The local Windows Bluetooth stack: one scan lists the paired, connected and nearby devices of
-/// every radio as "BT:" printer targets. Nothing is paired or printed. Where Windows is absent
+/// every radio as "BT:" printer targets. On request, devices that declare themselves to be something
+/// other than a printer are left out. Nothing is paired or printed. Where Windows is absent
 /// there is no Bluetooth stack: IsSupported is false and a scan is refused.
 /// </summary>
 internal sealed class WindowsBluetoothPrinterService : IWindowsBluetoothDeviceSource
@@ -25,12 +27,31 @@
     /// <summary>Inquiry length in units of 1.28 seconds (about five seconds).</summary>
     private const byte InquiryTimeout = 4;
 
+    /// <summary>Bits 8 to 12 of a class of device value hold the major device class.</summary>
+    private const int MajorClassMask = 0x1F00;
+    private const int MajorMiscellaneous = 0x0000;
+    private const int MajorImaging = 0x0600;
+    private const int MajorUncategorized = 0x1F00;
+    /// <summary>Within the imaging class, bits 4 to 7 flag display, camera, scanner and printer.</summary>
+    private const int ImagingKindMask = 0x00F0;
+    private const int ImagingPrinter = 0x0080;
+
     public bool IsSupported => OperatingSystem.IsWindows();
 
     public Task<NativeBluetoothScan> ReadAsync(CancellationToken cancellationToken) =>
-        Task.Run(() => Read(cancellationToken), cancellationToken);
+        ReadAsync(printersOnly: false, cancellationToken);
 
-    public NativeBluetoothScan Read(CancellationToken cancellationToken)
+    /// <summary>
+    /// Scans on the thread pool. With printersOnly set, only devices that may be printers are
+    /// returned; see MayBePrinter. The inquiry takes just as long either way.
+    /// </summary>
+    public Task<NativeBluetoothScan> ReadAsync(bool printersOnly, CancellationToken cancellationToken) =>
+        Task.Run(() => Read(printersOnly, cancellationToken), cancellationToken);
+
+    public NativeBluetoothScan Read(CancellationToken cancellationToken) =>
+        Read(printersOnly: false, cancellationToken);
+
+    public NativeBluetoothScan Read(bool printersOnly, CancellationToken cancellationToken)
     {
         if (!IsSupported)
             throw new InvalidOperationException("Windows Bluetooth is not available on this computer.");
@@ -58,8 +79,11 @@
             do
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // BLUETOOTH_ADDRESS keeps the least significant byte first; the target names it first to last.
-                targets.Add("BT:" + string.Join(':', Enumerable.Range(0, 6).Reverse().Select(i => ((device.Address >> (8 * i)) & 0xFF).ToString("X2"))));
+                if (!printersOnly || MayBePrinter(device.ClassOfDevice))
+                {
+                    // BLUETOOTH_ADDRESS keeps the least significant byte first; the target names it first to last.
+                    targets.Add("BT:" + string.Join(':', Enumerable.Range(0, 6).Reverse().Select(i => ((device.Address >> (8 * i)) & 0xFF).ToString("X2"))));
+                }
                 // The record is rebuilt with Size set before each next call, because the API needs
                 // the size field filled on every call.
                 device = new DeviceInfo { Size = Marshal.SizeOf<DeviceInfo>() };
@@ -75,6 +99,26 @@
         return new NativeBluetoothScan(targets.ToArray());
     }
 
+    /// <summary>
+    /// False only for a device that declares itself to be something other than a printer. Simple
+    /// receipt printers often report no useful class, so an unclassified device is let through.
+    /// </summary>
+    internal static bool MayBePrinter(int classOfDevice)
+    {
+        switch (classOfDevice & MajorClassMask)
+        {
+            case MajorMiscellaneous:
+            case MajorUncategorized:
+                return true;
+            case MajorImaging:
+                // A combined device sets several flags; an imaging device with none has not said what it is.
+                var kinds = classOfDevice & ImagingKindMask;
+                return kinds == 0 || (kinds & ImagingPrinter) != 0;
+            default:
+                return false;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct DeviceSearchParams
     {
@@ -86,7 +130,7 @@
 
     /// <summary>
     /// Name is a fixed 248-character UTF-16 buffer held inline in the struct, matching the native
-    /// record. The scan reads only Address.
+    /// record. The scan reads Address, and ClassOfDevice when only possible printers are wanted.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct DeviceInfo
